While registration for push notifications keeps failing, the app tries again every 500 ms for as long as it is signed in, which wastes battery and traffic when offline. Retries should become less frequent as failures continue, up to a reasonable limit, yet still recover quickly from brief failures.

The registration loop runs while its session is the current one, push is false and there is an access token. Whatever happens in a pass, it then waits a fixed 500 ms. Exceptions are swallowed, and a reply without a "response" field does not stop the loop either, so a device with no connection, or a server that keeps refusing, gets the same steady pace with no limit on how long it lasts.

I want the wait to grow instead of capping the number of attempts. Giving up would leave a signed-in user without notifications until something calls Connect again, and the loop is clearly meant to persist. Simply raising the fixed 500 ms would slow down the common case of one short failure. So the first wait stays at 500 ms, each later one doubles, and 30 seconds is the ceiling. The delay is a local variable, so every Connect call starts fast again; toggling a push setting does call Connect, so that still gets prompt attempts.

If every attempt fails at once, the first minute holds about 120 attempts today. With doubling, the waits are 500, 1000, 2000, 4000, 8000, 16000 and then 30000 ms, so attempts start at roughly 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds: seven in that minute. A registration that succeeds on the third try gets there after 1.5 seconds of waiting instead of 1. The price is that after a long outage, registration can lag the returning connection by up to 30 seconds, which seems acceptable.

The wait also runs after a successful pass today. That is harmless at 500 ms but pointless at 30 seconds, so the loop should leave as soon as push is true. A superseded session or a cleared token is still noticed only after the current wait; the loop condition is checked before any further attempt, so a stale loop sends nothing more, it just lingers longer. The header comment mentions the 500 ms interval and has to follow. A test should pin down the sequence of waits, the ceiling, and that no wait follows success.

@@ -2,7 +2,7 @@
  * Registers the app for push notifications, filters incoming toasts and sends a clicked toast to
  * the matching page. Connect bumps the shared session counter, waits a second and gives up if a
  * newer Connect ran or there is no access token. It then opens the channel once, builds the event
- * list from settings and retries registration every 500 ms until the server replies. Disconnect
+ * list from settings and retries registration with growing waits until the server replies. Disconnect
  * closes the channel and unregisters the stored token. Toasts that are shown get an Activated
  * handler that passes their XML to ToastClickedWork.
  */
@@ -79,6 +79,11 @@
 			catch {
 				// ignored
 			}
+			// Wait between registration attempts, in milliseconds. It starts short so that a brief
+			// failure is recovered from quickly, and doubles up to the maximum while attempts keep
+			// failing. Each Connect starts again from the short wait.
+			const int maxRetryDelay = 30000;
+			var retryDelay = 500;
 			// Stops once the reply has a "response" field, a newer Connect starts, or the access
 			// token is cleared.
 			while (localSession == session && push == false && API.AccessToken != null) {
@@ -93,7 +98,10 @@
 				catch {
 					// ignored
 				}
-				await Task.Delay(500);
+				// Once registered there is nothing left to wait for.
+				if (push) break;
+				await Task.Delay(retryDelay);
+				retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
 			}
 		}
 		public static async void Disconnect() {
